The in-game timer does not cope with being shown more than once. Every show attaches another completion handler to the time manager and starts another once-a-second redraw loop, and nothing ever replaces the earlier ones. When the exercise completes, the component stops every coroutine it runs, not just the timer's own loop. The display also keeps whatever the last tick drew, which can be up to a second old.

Showing the timer again should restart one clean redraw loop with a single completion hookup. Completion should stop only that loop and put the final exercise time on screen.

Today ShowComponent checks that the injected ExerciseTimeManager is present, adds OnExerciseCompleted to its OnExerciseCompleted event, and starts UpdateShowTime. The coroutine reads GetTime, draws it through SetShowTime, waits one real-time second on the shared WaitForSecondsRealtime, and repeats while the reading is non-negative. OnExerciseCompleted calls StopAllCoroutines. OnDestroy removes the handler once, if the manager is present.

The weakness is that ShowComponent has no memory of what it has already started. A HUD component is normally shown more than once during a screen's life, and each call does two things that pile up. It adds the same handler to the event again. It also starts a second redraw loop beside the first. After two shows, two loops write to TimerDescriptor.TimerText, each on its own one-second phase. On completion the handler runs twice. OnDestroy's single removal then leaves one delegate on the manager, pointing at a destroyed component. That stale delegate fires on the next completion and calls StopAllCoroutines on a dead object.

StopAllCoroutines is also broader than the timer needs. It stops anything else this MonoBehaviour runs, including anything a subclass or the base component starts on the same object. The timer only owns one loop, so it should stop exactly that one.

The last gap is what stays on screen at completion. The loop redraws once per second, so the text shows the reading from the most recent tick. Suppose the last tick read 125.7 seconds. TimeSpan.FromSeconds formatted as mm\:ss gives "02:05". If completion fires at 126.4 seconds, the code today stops the loop and leaves "02:05" up for good. After the change, the handler draws the manager's reading at that moment, and 126.4 seconds formats as "02:06". If the manager already reports a negative value at completion, SetShowTime clamps it and the text shows "00:00". That matches what the loop itself does on its last tick.

I keep the Coroutine handle returned by StartCoroutine in a field, and I put stopping it in one small helper. The helper does nothing when no loop is running, and otherwise calls StopCoroutine on the handle and clears it. ShowComponent calls it first, so a re-show replaces the running loop instead of adding one. OnExerciseCompleted calls it in place of StopAllCoroutines and then draws the final reading. When the loop ends by itself, because a negative reading ends the do-while after its last wait, it clears the field too. A stopped coroutine never reaches that line, so the field only tracks the loop that is actually running. The clear cannot wipe out a newer handle, because the re-show stops the old loop before starting the new one.

For the subscription, a boolean flag records whether the handler is attached. ShowComponent attaches it only when the flag is false, and OnDestroy detaches it only when the flag is true, then resets the flag. I considered the common pattern of removing and then adding the delegate on every show. That also prevents duplicates, but a flag states the intent directly and lets OnDestroy skip a pointless removal when the component was never shown. I also considered hooking a hide override to stop the loop. That depends on base-class members whose shape I would still have to check, so I stay inside what this class already owns.

Edge cases: if the manager is missing, ShowComponent still does nothing, as now. OnExerciseCompleted can only run after a show has attached it, and that show came after InitializeComponent had set TimerDescriptor, so the final draw has a target. Completion arriving after the loop has already ended on its own is harmless, because the helper sees a null handle and only the final draw happens. Showing again after completion starts a fresh loop without attaching the handler a second time. The one-second cadence, the realtime wait, the mm:ss format and the mspace wrapper stay exactly as they are.

The header comment says ShowComponent subscribes and starts a coroutine. It needs to say that a repeated show restarts the single loop, and that completion stops only that loop and draws the final time. I also document the two new fields, in the same summary style as the existing wait field.

A test should show the component twice and then raise completion once. It should check that the handler ran once and that only one loop was writing. Destroying the component should leave no delegate on the manager. A second test should give GetTime 125.7 for the tick and 126.4 at completion, and expect the text to end as "02:06" inside the mspace tags. A negative reading at completion should give "00:00".

@@ -1,7 +1,8 @@
 /*
  * Shows the exercise time from the injected time manager as mm:ss. ShowComponent subscribes to
- * exercise completion and starts a coroutine that redraws the time once per real-time second until
- * the manager reports a negative time or the exercise completes.
+ * exercise completion once and (re)starts a single coroutine that redraws the time once per
+ * real-time second until the manager reports a negative time or the exercise completes. On
+ * completion only that coroutine is stopped and the final time is drawn immediately.
  */
 using TellaDor.Services;
 using System;
@@ -19,6 +20,16 @@
         /// Time.timeScale.
         /// </summary>
         private WaitForSecondsRealtime _waitForSecRT;
+        /// <summary>
+        /// The running redraw loop, if any. Kept so a repeated ShowComponent or the exercise
+        /// completing stops exactly this loop instead of every coroutine on the component.
+        /// </summary>
+        private Coroutine _updateShowTimeRoutine;
+        /// <summary>
+        /// True while OnExerciseCompleted is attached to the time manager, so repeated
+        /// ShowComponent calls attach it only once.
+        /// </summary>
+        private bool _isSubscribedToManager;
         [Inject]
         protected ExerciseTimeManager JaltalorTimeManager;
         protected HDES_IG_Timer TimerDescriptor;
@@ -34,14 +45,32 @@
         {
             if (ObjectUtil.IsNotNull(JaltalorTimeManager))
             {
-                JaltalorTimeManager.OnExerciseCompleted += OnExerciseCompleted;
-                StartCoroutine(UpdateShowTime());
+                StopUpdateShowTime();
+                if (!_isSubscribedToManager)
+                {
+                    JaltalorTimeManager.OnExerciseCompleted += OnExerciseCompleted;
+                    _isSubscribedToManager = true;
+                }
+                _updateShowTimeRoutine = StartCoroutine(UpdateShowTime());
             }
         }
 
         void OnExerciseCompleted()
         {
-            StopAllCoroutines();
+            StopUpdateShowTime();
+
+            // Draw the manager's final reading right away instead of leaving the last tick,
+            // which can be up to a second old, on screen.
+            SetShowTime(JaltalorTimeManager.GetTime());
+        }
+
+        private void StopUpdateShowTime()
+        {
+            if (_updateShowTimeRoutine == null)
+                return;
+
+            StopCoroutine(_updateShowTimeRoutine);
+            _updateShowTimeRoutine = null;
         }
 
         protected IEnumerator UpdateShowTime()
@@ -56,6 +85,9 @@
                 SetShowTime(time < 0f ? 0f : time);
                 yield return _waitForSecRT;
             } while (time >= 0f);
+
+            // Finished on its own; a stopped routine never reaches this line.
+            _updateShowTimeRoutine = null;
         }
 
         protected virtual void SetShowTime(float showTime)
@@ -73,8 +105,11 @@
 
         private void OnDestroy()
         {
-            if(ObjectUtil.IsNotNull(JaltalorTimeManager))
+            if (_isSubscribedToManager && ObjectUtil.IsNotNull(JaltalorTimeManager))
+            {
                 JaltalorTimeManager.OnExerciseCompleted -= OnExerciseCompleted;
+                _isSubscribedToManager = false;
+            }
         }
 
         protected virtual void ParseDescriptor(IHComponentDescriptor descriptor)
